The debug console can only wipe every saved PlayerPrefs entry at once. To re-test one piece of saved state, such as a first-run flag or a stored counter, everything else has to be thrown away too. Add a console command that takes a key name, deletes just that entry, and restarts the game from the first scene so the change takes effect. An unknown key should be reported and nothing else done.

Today `ResetAllData` is the only command that touches saved data. It calls `PlayerPrefs.DeleteAll()` and then `SceneManager.LoadScene(0)`, so startup runs again with empty prefs. That works for a full reset, but it is too coarse for checking how the game reacts when one value is missing. Currency, progress and settings all vanish along with the entry under test, and rebuilding them by hand through commands like `AddCrystalls` is tedious.

I want a second command next to it that takes a string key. If the key exists, it calls `PlayerPrefs.DeleteKey` and reloads the first scene the same way `ResetAllData` does. The reload matters. Managers that read prefs at startup probably keep the values in memory, and without a restart they could keep using the old value or write it back. Both commands now end with the same "reload scene 0" step, so I move that call into a small private helper and use it from both. Because the helper has no `CommandHandler` attribute, it should not show up as a console command, since registration goes through the attribute. `ResetAllData` behaves exactly as before, and its existing comment about reloading the first scene stays true.

I considered giving `ResetAllData` a key parameter instead. That would change the signature of an existing command and break the no-argument use, so a separate command is safer. I also decided against reading and printing the value first. PlayerPrefs does not record whether an entry is an int, float or string, so any such output would be a guess.

For edge cases, an empty or unknown key must not reload the scene. A mistyped name should not restart the game and look like it succeeded. In that case the command logs a warning naming the key and returns. I check `string.IsNullOrEmpty(key)` together with `PlayerPrefs.HasKey(key)`. I leave out an explicit `PlayerPrefs.Save()` so the command behaves like `ResetAllData`, which also relies on Unity persisting prefs itself. The log messages follow the file's `string.Format` style. The description string is in Russian, like the neighbouring commands.

A test should check both paths. First, when the key is present, take a key "foo" set to 5. Before this change the only option is `ResetAllData`, which deletes "foo" and every other entry. With the new command, "foo" is gone, the log reads `PlayerPrefs key "foo" deleted`, any other key such as "bar" is still there, and scene 0 loads. Second, when the key is missing, take "missing". Nothing is deleted, no scene loads, and the warning reads `PlayerPrefs key "missing" not found`.

@@ -23,7 +23,23 @@
             // Wipes every PlayerPrefs entry and reloads the first scene in the build, so startup
             // runs again with empty prefs.
             PlayerPrefs.DeleteAll();
-            SceneManager.LoadScene(0);
+            ReloadFirstScene();
+        }
+
+        [CommandHandler(Description = "Сброс одного ключа данных (имя ключа)")]
+        private static void ResetDataKey(string key)
+        {
+            // Deletes a single PlayerPrefs entry and reloads the first scene like ResetAllData, so
+            // every other entry is kept. An empty or unknown key only logs a warning.
+            if (string.IsNullOrEmpty(key) || !PlayerPrefs.HasKey(key))
+            {
+                Debug.LogWarning(string.Format("PlayerPrefs key \"{0}\" not found", key));
+                return;
+            }
+
+            PlayerPrefs.DeleteKey(key);
+            Debug.Log(string.Format("PlayerPrefs key \"{0}\" deleted", key));
+            ReloadFirstScene();
         }
 
         [CommandHandler(Description = "Проверка рекламы Heyzap")]
@@ -90,5 +106,11 @@
         {
             MonoSingleton<LevelsManager>.Instance.SetIncreaseSpeed(value);
         }
+
+        private static void ReloadFirstScene()
+        {
+            // Loads build index 0 so startup reads PlayerPrefs again.
+            SceneManager.LoadScene(0);
+        }
     }
 }
